Several of the rule tests promise more than they check. The settings test is named for missing files but only covers garbage ones. The game-root test claims a search "up to four levels up" yet tries only the fourth level. The pack test checks a single loop member and a single truncation length. The cache test never shows that entries are still readable after a trim, or what clearing leaves behind. The crew test never shows that a cached logo is tied to its own crew. Each rule should be pinned at its edges, not just at one sample point.

The rule tests in this class each check a rule at one representative point. Many of those rules have an obvious second side, and the test name often claims it. I want each existing test to cover the edges its name promises. All of this should use only the helpers and calls the tests already make, so no production behaviour is assumed beyond what the existing comments state.

Start with the pack test. It writes a pack where a redirects to b, b to c and c holds "data". It asserts that a resolves to "data", that "lost" (a redirect to a name the pack lacks) gives null, and that x throws InvalidDataException. Three things are left open. A plain entry read directly is never checked, and neither is a name that was never written. Only x is tried, although y is equally part of the loop, and a loop detector that only works from one starting point would pass. A one-entry loop, an entry redirecting to itself, is the smallest loop and the likeliest to slip past a detector that compares against the previous name rather than tracking all visited ones. So I add a "self" entry whose data is "REDIRECTTO:self" and assert that x, y and self all throw. I also assert that c and b both yield "data" and that an unknown name gives null.

The truncation half of that test cuts exactly two bytes from the end and expects the constructor to throw. A reader that only compares the file length against the total of declared sizes would catch that. A reader that tolerates a short final entry, or reads a header before noticing the file ends, could still pass the two-byte case while accepting other lengths. I keep the two-byte cut and then loop over more cuts: one byte, half the file, and everything but one byte. That last cut leaves a single byte, which is shorter than any header could be, yet not empty. The empty-file assertion that follows stays as it is. Because "self" is now the last entry, the one-byte cut shortens self's data from "REDIRECTTO:self" to "REDIRECTTO:sel". Opening that must fail rather than give a shortened redirect.

For the paintjob drawing test the pixel samples are already precise. The untested rule is that rendering is repeatable. A second CreatePaintjob with the same lines probably takes textures from the cache the first render filled, and it should write the same image. I render to a second path rather than the same one, because the first bitmap has already been released by the using block but reusing the path would make the comparison meaningless. Then I compare the two files byte for byte. This catches a cache that returns a texture differently from how it was decoded the first time, which the pixel checks alone would miss.

The crew logo test ends by writing a "Racers" file into the logo cache and seeing the Racers lines complete. What it does not show is that the file belongs to Racers alone. If the lookup ignored the crew name, any logo in the folder would satisfy any crew and the test would still pass. So afterwards I render the same layer under the crew "Others". That crew has no file, so it must ask to be retried with RetryLater, just as Racers did at first. A final render of the Racers lines must still complete, which shows the new wait did not disturb the crew that already has its logo.

The cache test has a subtle ordering constraint I must respect. After Trim it reads a, and its comment explains that reading a is why b becomes least recently used when c pushes the total over 9000 bytes. I want to prove that Trim left b readable too, not just a. But reading b after a would make a the least recently used, and the eviction check would break. So the read of b goes before the read of a. Then a remains the most recently read, the comment about b being dropped stays true, and no existing assertion changes.

Two more cache edges are worth pinning. The "broken" file of three bytes is read as invalid and deleted. A zero-byte file is the other obvious corrupt case, for example a write interrupted before any data. It should get the same treatment: null from GetCached and the file gone. I add it before the savedBytes measurement. Since it is deleted, the sum of file lengths that the final assertion compares against is unaffected.

The test also calls TextureCache.Clear at its start but never checks what Clear does. At the end, after d has been cached, I clear again. I assert that a, c and d all read as null and that no file remains. Clear might delete the whole folder rather than its contents, and either is a fair way to empty it. So the check accepts a missing folder or a folder with no files, instead of calling GetFiles on a folder that might not exist.

The settings test is named "read missing or garbage files as unset" but writes "abc" and "7" and never removes a file. I start by deleting the quality file, which File.Delete allows even when it is absent, and expect HIGH. An empty file and "-1" also read as HIGH. The empty file is a likely result of a write cut short, and -1 is a negative out-of-range value that a bounds check written only against the upper end would let through. After the existing switch to MEDIUM, I also switch back to HIGH and read it back. That shows the stored value really round-trips rather than HIGH only ever appearing as the fallback. For the version I delete the file and expect StoredVersion to be null, then do the same for an empty file, next to the existing malformed "12a" case.

Here is an example of the difference. Today, with the quality file deleted before the first assertion, nothing in the test would notice if Settings.Quality threw FileNotFoundException, because the test always writes a file first. After the change that case is asserted to give HIGH. Likewise, today a FindMtaRoot that only matched at exactly four levels would pass. After the change, calling it on the resources folder, one level up from ngui-dprvd, must also return the normalised game root.

For the game root I walk from ngui-dprvd upward with Path.GetDirectoryName: ngui-dprvd, resources, deathmatch, mods and the game folder itself. Each must give MtaLocator.Normalize(Game). The title says "up to four levels up", and the existing check on the one-deeper folder already covers the far side of that bound. Level zero is probably included by the search, since starting from the root is the simplest possible case. It is the one assumption in these additions that still has to be checked against the locator.

The SamePath assertions cover spaces, separators, case, an unrelated folder and a null second argument. Two gaps stand out. A comparison that trims or prefix-matches too eagerly could treat Game and Game plus an extra character as equal, or treat a folder and its own subfolder as equal. Both must be false. And null should not match in either position, so I add the mirrored call with null first.

None of these additions loosen or remove an existing check, and static state is still restored. The MaxBytes try/finally is untouched, Settings.Initialized is still reset at the end, and the extra write of HIGH happens after the existing MEDIUM write, so that the final stored value is HIGH. Dispose still tears down the vinyl container after the extra renders. No new imports are needed: Path, File, Directory, Enumerable and Encoding are already in scope.

@@ -33,22 +33,40 @@
             string path = Path.Combine(Root, "redirects.pack");
             // Chain a→b→c ends in real data, and a's redirect carries a trailing CRLF that must be
             // tolerated. x and y point at each other, and lost points at a name the pack lacks.
+            // Self points at itself, the smallest loop there is, and is written last so that
+            // cutting bytes from the end of the file shortens its data.
             WritePack(path, "a", Ascii("REDIRECTTO:b\r\n"), "b", Ascii("REDIRECTTO:c"), "c", Ascii("data"),
-                "x", Ascii("REDIRECTTO:y"), "y", Ascii("REDIRECTTO:x"), "lost", Ascii("REDIRECTTO:none"));
+                "x", Ascii("REDIRECTTO:y"), "y", Ascii("REDIRECTTO:x"), "lost", Ascii("REDIRECTTO:none"),
+                "self", Ascii("REDIRECTTO:self"));
             using (PackReader pack = new PackReader(path))
             {
                 // Two redirects are followed, so a yields c's bytes.
                 Assert.Equal("data", Encoding.ASCII.GetString(pack.GetFile("a")));
+                // One redirect and none at all lead to the same bytes.
+                Assert.Equal("data", Encoding.ASCII.GetString(pack.GetFile("b")));
+                Assert.Equal("data", Encoding.ASCII.GetString(pack.GetFile("c")));
                 // A redirect to a missing entry gives null rather than an exception.
                 Assert.Null(pack.GetFile("lost"));
-                // A redirect loop must throw instead of spinning forever.
+                // A name that was never written gives null as well.
+                Assert.Null(pack.GetFile("nothing"));
+                // A redirect loop must throw instead of spinning forever, whichever member of the
+                // loop the lookup starts from, and however short the loop is.
                 Assert.Throws<InvalidDataException>(() => pack.GetFile("x"));
+                Assert.Throws<InvalidDataException>(() => pack.GetFile("y"));
+                Assert.Throws<InvalidDataException>(() => pack.GetFile("self"));
             }
             byte[] whole = File.ReadAllBytes(path);
             // Cutting the last two bytes makes the pack truncated, and the constructor must reject
             // it when the file is opened.
             File.WriteAllBytes(path, whole.Take(whole.Length - 2).ToArray());
             Assert.Throws<InvalidDataException>(() => new PackReader(path));
+            // Any other cut is rejected too: a single byte, half the file, and everything but
+            // the first byte.
+            foreach (int cut in new[] { 1, whole.Length / 2, whole.Length - 1 })
+            {
+                File.WriteAllBytes(path, whole.Take(whole.Length - cut).ToArray());
+                Assert.Throws<InvalidDataException>(() => new PackReader(path));
+            }
             // An empty file is rejected the same way.
             File.WriteAllBytes(path, new byte[0]);
             Assert.Throws<InvalidDataException>(() => new PackReader(path));
@@ -82,6 +100,11 @@
                 Assert.InRange(mixed.R, 120, 135);
                 Assert.InRange(mixed.G, 155, 170);
             }
+            // A second render of the same lines, which may take its textures from the cache the
+            // first one filled, must draw the very same image.
+            string again = Path.Combine(Root, "draw-again.bmp");
+            Assert.Equal(RenderResult.Complete, Vinilizer.CreatePaintjob(Utility.SplitLines(Paintjob), again));
+            Assert.Equal(File.ReadAllBytes(bmp), File.ReadAllBytes(again));
         }
 
         [Fact]
@@ -106,6 +129,13 @@
 
             // Once a logo file named after the crew is in the logo cache, the same lines complete.
             File.WriteAllBytes(BPath.GetFENLEFEN("ngui-cache\\cl\\") + "Racers", Png(Color.White, 32, 32));
+            Assert.Equal(RenderResult.Complete, Vinilizer.CreatePaintjob(lines, bmp));
+
+            // The cached logo belongs to Racers alone: a crew without a file of its own still
+            // has to wait for its logo.
+            string[] other = Utility.SplitLines("paintjob\nOthers\n0 5 9\nCREWLOGOHOOD;150 150 150 150 180;0,0,9\n");
+            Assert.Equal(RenderResult.RetryLater, Vinilizer.CreatePaintjob(other, bmp));
+            // That wait does not disturb Racers, whose lines still complete.
             Assert.Equal(RenderResult.Complete, Vinilizer.CreatePaintjob(lines, bmp));
         }
 
@@ -124,9 +154,11 @@
             File.SetLastWriteTimeUtc(dir + "old", DateTime.UtcNow.AddDays(-8));
             File.SetLastWriteTimeUtc(dir + "a", DateTime.UtcNow.AddMinutes(-2));
             File.SetLastWriteTimeUtc(dir + "b", DateTime.UtcNow.AddMinutes(-1));
-            // Trim drops old for its age alone and leaves a readable.
+            // Trim drops old for its age alone and leaves a and b readable. B is read first so
+            // that a stays the most recently read entry.
             TextureCache.Trim();
             Assert.False(File.Exists(dir + "old"));
+            Assert.Equal(texture, TextureCache.GetCached("b"));
             Assert.Equal(texture, TextureCache.GetCached("a"));
 
             // MaxBytes is static, so it is saved here and restored in the finally block.
@@ -148,6 +180,10 @@
             File.WriteAllBytes(dir + "broken", new byte[] { 1, 2, 3 });
             Assert.Null(TextureCache.GetCached("broken"));
             Assert.False(File.Exists(dir + "broken"));
+            // An empty file, as left by a write cut short, is treated the same way.
+            File.WriteAllBytes(dir + "empty", new byte[0]);
+            Assert.Null(TextureCache.GetCached("empty"));
+            Assert.False(File.Exists(dir + "empty"));
 
             // At a start without a version change the size is unknown: the first write measures it.
             FieldInfo saved = typeof(TextureCache).GetField("savedBytes", BindingFlags.NonPublic | BindingFlags.Static);
@@ -155,21 +191,42 @@
             saved.SetValue(null, -1L);
             TextureCache.Cache("d", texture);
             Assert.Equal(new DirectoryInfo(dir).GetFiles().Sum(f => f.Length), (long)saved.GetValue(null));
+
+            // Clear empties the cache: nothing is readable afterwards and no file is left behind,
+            // whether the folder itself is kept or removed.
+            TextureCache.Clear();
+            foreach (string name in new[] { "a", "c", "d" })
+                Assert.Null(TextureCache.GetCached(name));
+            Assert.True(!Directory.Exists(dir) || Directory.GetFiles(dir).Length == 0);
         }
 
         [Fact]
         public void Settings_read_missing_or_garbage_files_as_unset()
         {
             string dir = BPath.GetTemp("");
-            // A value that is not a number and an out-of-range number both read as unset, falling
-            // back to HIGH.
+            // A missing file and an empty one read as unset, falling back to HIGH.
+            File.Delete(dir + "quality");
+            Assert.Equal(VinilizerQuality.HIGH, Settings.Quality);
+            File.WriteAllText(dir + "quality", "");
+            Assert.Equal(VinilizerQuality.HIGH, Settings.Quality);
+            // A value that is not a number and an out-of-range number, above or below the valid
+            // values, all read as unset too.
             File.WriteAllText(dir + "quality", "abc");
             Assert.Equal(VinilizerQuality.HIGH, Settings.Quality);
             File.WriteAllText(dir + "quality", "7");
+            Assert.Equal(VinilizerQuality.HIGH, Settings.Quality);
+            File.WriteAllText(dir + "quality", "-1");
             Assert.Equal(VinilizerQuality.HIGH, Settings.Quality);
             Settings.Quality = VinilizerQuality.MEDIUM;
             Assert.Equal(VinilizerQuality.MEDIUM, Settings.Quality);
-            // A malformed version reads as no stored version.
+            // Writing HIGH back is stored and read like any other value.
+            Settings.Quality = VinilizerQuality.HIGH;
+            Assert.Equal(VinilizerQuality.HIGH, Settings.Quality);
+            // A missing, an empty or a malformed version reads as no stored version.
+            File.Delete(dir + "version");
+            Assert.Null(Settings.StoredVersion);
+            File.WriteAllText(dir + "version", "");
+            Assert.Null(Settings.StoredVersion);
             File.WriteAllText(dir + "version", "12a");
             Assert.Null(Settings.StoredVersion);
 
@@ -190,6 +247,13 @@
             // ngui-dprvd sits four levels below the game root.
             string resources = Path.Combine(Game, "mods", "deathmatch", "resources", "ngui-dprvd");
             Assert.Equal(MtaLocator.Normalize(Game), MtaLocator.FindMtaRoot(resources));
+            // Every level between ngui-dprvd and the root, and the root itself, finds the same root.
+            string level = Path.GetDirectoryName(resources);
+            for (int depth = 3; depth >= 0; depth--)
+            {
+                Assert.Equal(MtaLocator.Normalize(Game), MtaLocator.FindMtaRoot(level));
+                level = Path.GetDirectoryName(level);
+            }
             // One level deeper is beyond the search, so nothing is found.
             Assert.Null(MtaLocator.FindMtaRoot(Directory.CreateDirectory(Path.Combine(resources, "deeper")).FullName));
             Assert.Null(MtaLocator.FindMtaRoot(""));
@@ -197,8 +261,12 @@
             // Leading spaces, a trailing separator and case are all ignored when comparing.
             Assert.True(MtaLocator.SamePath(" " + Game + Path.DirectorySeparatorChar, Game.ToUpperInvariant()));
             Assert.False(MtaLocator.SamePath(Game, Root));
-            // A null path never matches.
+            // A longer name or a subfolder is a different path, not the same one.
+            Assert.False(MtaLocator.SamePath(Game, Game + "x"));
+            Assert.False(MtaLocator.SamePath(Game, Path.Combine(Game, "mods")));
+            // A null path never matches, on either side.
             Assert.False(MtaLocator.SamePath(Game, null));
+            Assert.False(MtaLocator.SamePath(null, Game));
         }
     }
 }
